The vortex swarm effect can only appear in one colour scheme. While particles swirl they are always cyan, and as they gather on their source or target they always fade to white. Callers can already choose the opacity at each end of that blend, but not the colour, so a swarm cannot be matched to a particular character or scene. Let callers choose the colour of swirling particles and the colour of fully gathered ones. Opacity must stay under its existing controls, and any swarm that asks for no colours must look exactly as it does today.

The colour of a particle is settled in one statement at the bottom of the loop: `new Color(colorShade, 255, 255, alpha)`. Green and blue are literals, and only red varies. `colorShade` starts at 0 and is raised to `(int)(distanceToSource * 255)` in either of the two blend branches. A swirling particle is therefore pure cyan, and one that has fully arrived is pure white. Nothing a caller can set influences that, because the palette is written into the arithmetic.

Opacity is treated quite differently. `mStartAlpha` and `mEndAlpha` are fields with defaults, each has a setter, and the blend branch interpolates between them with the same `distanceToSource` weight. The transform state already uses that pair on both its source and destination vortex, so the idea of a look at the start and a look at the end is established with callers. Colour is the missing half, and the natural shape for it is a matching pair, `SetStartColor` and `SetEndColor`, with the same meaning of start and end.

The defaults carry the compatibility burden. Start has to be red 0, green 255, blue 255, and end has to be 255 in all three channels. Existing callers do not ask for colours, so they keep running on these values. I initialise them beside the alpha fields, which leaves the constructor signature alone. Adding constructor parameters would be the alternative, but it would put a purely cosmetic choice in front of every construction, and alpha does not work that way either.

Inside the loop, the integer `colorShade` no longer carries enough information, since it is a red value and not a blend position. I replace it with a float, `tintAmount`, which is 0 when no blend is running and takes `distanceToSource` in the two branches. The point at which it is taken matters. In the source branch the shade is computed after `SmoothStep` has reshaped the weight, while in the target branch the raw weight is used. I keep both as they are, so the colour still follows the particle's movement in each case.

For the mixing itself, `Color.Lerp` is the obvious candidate, but I do not want to depend on how it rounds. The present code truncates, and the promise is that an unconfigured swarm looks the same. A small per-channel helper, `start + (int)((end - start) * amount)`, makes the rule explicit. For default red it reduces to `(int)(255 * amount)`, which is the present expression with the factors swapped. For default green and blue the difference is zero, so the result is 255 at any ordinary weight.

Take a particle with a weight of 0.5 and an alpha of 255. Today the shade is `(int)127.5`, so the colour is (127, 255, 255, 255). With the default colours the new arithmetic gives red 0 + 127, green 255 + 0 and blue 255 + 0, which is the same colour. Now suppose the caller picks an orange start of (255, 128, 0) and leaves the end white. At the same weight red stays 255, green is 128 + `(int)63.5`, or 191, and blue is 127. The present lines have no way to produce that particle and would still give (127, 255, 255, 255).

Channels that fall rather than rise deserve a check, because the defaults never exercise them. Going from 255 to 0 at 0.5, the product is -127.5, the cast truncates towards zero to -127, and the channel becomes 128. So truncation always leans towards the start colour by less than one step. The endpoints are exact: a weight of 0 gives the start channel and a weight of 1 gives the end channel. The subtraction is done on bytes promoted to int, so a negative difference does not wrap.

A `Color` brings its own alpha, and that could be confusing. If the helper mixed it in, there would be two competing opacity controls, and a caller who sets a start alpha of 0 for a fade could find the outcome depending on the colour passed as well. I ignore the alpha of both colours and say so in the comment above the setters. The final alpha is still the integer the loop has already computed.

The colours are read afresh for every particle an update visits, and `mColor` is overwritten each time. Changing a colour midway through an effect therefore shows on the next update that covers the particle, just as a changed alpha does. The extra cost is a little arithmetic on two more channels per particle, which I consider negligible next to the trigonometry the swirl probably needs.

A test should pin the default palette at weights 0, 0.5 and 1, expecting cyan, (127, 255, 255) and white. It should then cover a custom pair with one rising and one falling channel, with both the source and the target blend. A last case should pass colours with a low alpha of their own and confirm that the particle's opacity still comes only from the start and end alpha values.

@@ -42,6 +42,11 @@
 		
 		float mStartAlpha = 1.0f;
 		float mEndAlpha = 1.0f;
+		
+		// Tint of a particle while it swirls (start) and once it has fully blended to its source or
+		// target (end). By default the swarm goes from cyan to white.
+		Color mStartColor = new Color(0, 255, 255, 255);
+		Color mEndColor = new Color(255, 255, 255, 255);
 		/////////////////////
 		// MEMBER FUNCTIONS
 		/////////////////////
@@ -114,6 +119,36 @@
 		internal void SetEndAlpha(float alpha)
 		{
 			mEndAlpha = alpha;
+		}
+		
+		// The alpha of the colors given here is ignored; opacity comes only from SetStartAlpha and
+		// SetEndAlpha.
+		internal void SetStartColor(Color color)
+		{
+			mStartColor = color;
+		}
+		internal void SetEndColor(Color color)
+		{
+			mEndColor = color;
+		}
+		
+		/// <summary>
+		/// Mixes the start and end colors for one particle.
+		/// </summary>
+		/// <param name="amount">0 gives the start color, 1 gives the end color.</param>
+		/// <param name="alpha">The opacity of the result, from 0 to 255.</param>
+		Color GetParticleTint(float amount, int alpha)
+		{
+			int red = BlendChannel(mStartColor.R, mEndColor.R, amount);
+			int green = BlendChannel(mStartColor.G, mEndColor.G, amount);
+			int blue = BlendChannel(mStartColor.B, mEndColor.B, amount);
+			return new Color(red, green, blue, alpha);
+		}
+		
+		// Truncates toward the start value, so both ends of the blend are exact.
+		static int BlendChannel(byte start, byte end, float amount)
+		{
+			return start + (int)((end - start) * amount);
 		}
 		
 		public override void Update(THParticleBuffer buffer, float elapsedFrames, bool newlySpawnedOnly = false)				
@@ -205,7 +240,9 @@
 					float vortexOffset = depth * swirlRadius;
 					Vector2 dest = vortexPosition + radiusVec * vortexOffset;
 					
-					int colorShade = 0;
+					// How far the particle has moved from the start color to the end color; stays 0
+					// while no blend is running.
+					float tintAmount = 0.0f;
 					int alpha;
 					
 					// Only one blend runs each update; the source blend takes priority over the
@@ -224,7 +261,7 @@
 						alpha = (int)(MathHelper.Lerp(mStartAlpha, mEndAlpha, distanceToSource) * 255);
 						distanceToSource = MathHelper.SmoothStep(0.0f, 1.0f, distanceToSource);
 						dest = Vector2.Lerp(dest, mSpawnPosition + goalOffset, distanceToSource);//this will make the stuff close to the shooter return to the original locations
-						colorShade = (int)(distanceToSource * 255);
+						tintAmount = distanceToSource;
 					}
 					else if (mLerpToTarget > 0.0f)
 					{
@@ -235,7 +272,7 @@
 						float distanceToTarget = MathHelper.Clamp(taperStart, 0.0f, 1.0f);
 						float distanceToSource = 1.0f - distanceToTarget;
 						alpha = (int)(MathHelper.Lerp(mStartAlpha, mEndAlpha, distanceToSource) * 255);
-						colorShade = (int)(distanceToSource * 255);
+						tintAmount = distanceToSource;
 						dest = Vector2.Lerp(dest, mTargetPosition, distanceToSource);
 					}
 					else
@@ -243,7 +280,7 @@
 						alpha = (int)(mStartAlpha * 255);
 					}
 					particles [startIndex].mPosition = dest;
-					particles[startIndex].mColor = new Color(colorShade, 255, 255, alpha);
+					particles[startIndex].mColor = GetParticleTint(tintAmount, alpha);
 				// The buffer is a ring, so the index wraps past the end of the array back to the
 				// start.
 				startIndex = (startIndex+1) % particles.Length;
